Stopping a CPICH scan can block forever. StopScan only returns if the measurement end is answered while it is already waiting. If the scan loop has ended by itself earlier, that answer is thrown away and the session thread never comes back. The same happens when a run fails before any scan is queued: the cleanup waits for a scan that does not exist and hides the real error. Stopping should return the true result of the measurement end whenever it arrived, and should succeed at once when there is nothing to stop.

StopScan and the scan loop meet through a callback. StopScan stops the timer, clears m_timerPort, installs a delegate in OnStop, posts false to the port and then waits on a ManualResetEvent with no timeout. The only thing that sets the event is that delegate, and the only place that calls the delegate is ProcessMeasurementResponse, when the response to the measurement end comes in.

The weak point is in ProcessMeasurementResponse. It works out the status, writes a trace, and calls OnStop only if it is not null. OnStop is set only while StopScan is waiting, as its own comment says. So a response that arrives at any other time has its status computed and then dropped. Nothing remembers that the measurement has ended or how it went.

That matters because the loop does not need StopScan in order to end. As I understand PerformScan, a failed fetch also makes it leave the loop and send the measurement end, while the session is still waiting to be closed. At that moment OnStop is null. When the session finally closes, StopScan installs its delegate and posts false to a port that nobody reads any more, and done.WaitOne() never returns.

Take a run where the loop ends itself and the instrument confirms the end, so the status is true. Under the present lines, true is computed, OnStop is null, and the value is lost; a later StopScan blocks for good. With the new lines, true is posted to m_stopStatusPort and stays there. The later StopScan activates its receiver, gets true immediately and returns true.

With the same timing and a measurement end that fails, the status is false. Today that is lost as well and the caller hangs instead of hearing about it. Afterwards StopScan picks false off the port and returns it, which is what a stop that failed while StopScan was waiting already produces. The time at which the answer arrives no longer changes what the caller learns.

There is a second way into the same hang. Start can leave before StartScan is ever activated on CcrQueue, either because something throws early or because the selected technology is not one this scan handles. The cleanup still calls StopScan. If m_timerPort has never been created, the Clear call throws a null reference of its own. If a port does exist, StopScan posts false to it and waits for a loop that was never started.

For the first problem I want a port rather than a callback. A CCR port keeps a posted item until a receiver takes it, so it no longer matters whether the post or the receive comes first. The file already passes the start result this way: StartScan and a one-time receiver on m_scanStatusPort are activated side by side on CcrQueue. Using the same shape for the stop result keeps both ends of a run alike and makes OnStop and its null check unnecessary.

An alternative is to keep OnStop and store the last status in a field together with a flag. That would need care around the gap between checking the flag and installing the delegate, since the response is handled on a CCR thread and StopScan runs on the session thread. A lock could close the gap, but the port already gives exactly that guarantee. A timeout on done.WaitOne() is worse still: it would swap a hang for a guess, and it would report a failure for a stop that had in fact succeeded.

The port alone does not help a run that queued nothing, because no result will ever be posted for it. For that I keep a flag, m_scanQueued, which Start sets right after activating StartScan. StopScan checks it first and returns true if it is not set. True is the right answer, since there is no measurement left running, and it lets the error that made the run fail travel on instead of being replaced by a stop error.

The flag has to be cleared as well as set. The factory registers one CpichScanML8720C instance as the ICpichScanExecuter, so the same object probably serves one session after another. If the flag stayed true after a successful run, a later run that failed early would again wait for a result that had already been consumed. StopScan therefore clears it once the wait is over. A second call after a finished stop then returns true at once, where today it would block.

The new port must also be fresh for each run, next to the other two ports that Start creates. Each run is expected to produce one stop result and StopScan consumes one, so a leftover should not normally occur. Creating it anew follows the rule already stated there about stale messages and means that a result from an interrupted run cannot be mistaken for the current one.

When the loop is still running, the order of events stays as it is now: the timer stops, pending ticks are cleared, false is posted, the loop ends, and the response releases the wait. When the loop has already ended, the posted false simply stays on m_timerPort until the next Start replaces that port. The signature of StopScan and the existing trace texts do not change. One new verbose trace marks the case where there is nothing to stop, which makes that path recognisable in a log.

I leave one thing alone on purpose. A loop that ends itself still does not wake the session; the session closes when its context is released, as before, and StopScan then reports how the measurement end went. Turning a failed fetch into a session error would change what callers receive, and that is a separate decision. The comments that mention OnStop, including the overview at the top, do have to follow, because the mechanism they describe goes away.

A test should pin down four cases with a fake channel. A stop while the loop is running returns the status of the measurement end. A loop that ends after a failed fetch, followed by a stop, returns that status too, once for success and once for failure. A run with an unsupported technology surfaces the error about executing the measurement and does not block. Finally, a normal run followed by one that fails early on the same instance must also return, which covers the clearing of the flag. Each of these needs a time limit in the test itself, because the fault shows up as a hang.

@@ -5,8 +5,10 @@
  * measurement started. StartScan resets the instrument, configures it for the pilot or top-N scan
  * type, and then runs PerformScan as a nested task. Each tick of the timer posts true to
  * m_timerPort, which makes the loop fetch one set of results. StopScan posts false to the same
- * port to end the loop, and waits for OnStop, which ProcessMeasurementResponse calls once the
- * measurement has ended.
+ * port to end the loop, and waits for the result that ProcessMeasurementResponse posts on
+ * m_stopStatusPort once the measurement has ended. The port keeps that result when the loop ends
+ * by itself, so a later StopScan still receives it. When no scan was queued, StopScan has nothing
+ * to wait for and returns at once.
  */
 namespace NORRIRA.Equipment.Rendalor.Executers
 {
@@ -63,6 +65,17 @@
         /// </summary>
         private Port<bool> m_timerPort;
         /// <summary>
+        /// Carries the status of the measurement end from ProcessMeasurementResponse to StopScan.
+        /// The port holds the status until StopScan asks for it, so the loop may end before or
+        /// after StopScan is called.
+        /// </summary>
+        private Port<bool> m_stopStatusPort;
+        /// <summary>
+        /// True from the moment Start has queued StartScan until StopScan has received the stop
+        /// result of that run; while it is false there is nothing for StopScan to wait for.
+        /// </summary>
+        private bool m_scanQueued;
+        /// <summary>
         /// Fires every MeasurementPeriod once the measurement has started; the interval is set
         /// while the scan is being configured.
         /// </summary>
@@ -123,6 +136,7 @@
                 // received.
                 this.m_scanStatusPort = new Port<bool>();
                 this.m_timerPort = new Port<bool>();
+                this.m_stopStatusPort = new Port<bool>();
 
                 ManualResetEvent done;
                 bool started;
@@ -138,6 +152,8 @@
                     // receiver turns the start result into the started flag and releases the wait
                     // below.
                     Arbiter.Activate(CcrQueue, new IterativeTask(this.StartScan));
+                    // From here on StopScan has a scan to end and a stop result to wait for.
+                    this.m_scanQueued = true;
                     Arbiter.Activate(CcrQueue,
                         Arbiter.Receive(false,
                                         this.m_scanStatusPort,
@@ -176,40 +192,56 @@
 
         /// <summary>
         /// Stops the periodic fetch and blocks until PerformScan has left its loop, sent the
-        /// measurement end, and passed the result to OnStop.
+        /// measurement end, and had its result posted on m_stopStatusPort. Returns true at once
+        /// when no scan is queued, since nothing is left to stop.
         /// </summary>
         public bool StopScan(SessionContext<CpichScanSettings> sessionContext)
         {
             ManualResetEvent done;
+            bool stopped;
+
+            // Start can throw before it queues StartScan, or turn down the selected technology.
+            // Nothing would ever post a stop result then, and waiting for one would block for good.
+            if (!this.m_scanQueued)
+            {
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "No scan is queued, nothing to stop.");
+                return true;
+            }
 
             // Timer stopped and pending ticks cleared first, so the false posted below is the next
             // message the loop receives rather than a queued true.
             this.m_timer.Stop();
             this.m_timerPort.Clear();
 
-            bool stopped = false;
             Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "Wait for notifying the scan is stopped.");
 
+            // Makes the loop in PerformScan exit; it then sends the measurement end, and
+            // ProcessMeasurementResponse posts the stop result. If a failed fetch has already ended
+            // the loop, nobody reads this message, and the next Start replaces the port.
+            this.m_timerPort.Post(false);
+
             done = new ManualResetEvent(false);
-            // Callback installed before posting, so the response handler has somewhere to report
-            // even if the loop ends at once.
-            OnStop = status =>
-                {
-                    stopped = status;
-                    done.Set();
-                };
-
-            // Makes the loop in PerformScan exit; it then sends the measurement end, and
-            // ProcessMeasurementResponse calls OnStop.
-            this.m_timerPort.Post(false);
+            stopped = false;
+
+            // A result posted before this point is still on the port, so the receiver gets it no
+            // matter whether the loop ended earlier or ends only now.
+            Arbiter.Activate(CcrQueue,
+                Arbiter.Receive(false,
+                                this.m_stopStatusPort,
+                                status =>
+                                {
+                                    stopped = status;
+                                    done.Set();
+                                }));
 
             Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "Wait for notifying the scan has start running.");
-            // Waits with no timeout, so this returns only once OnStop has been called.
+            // Waits with no timeout, so this returns only once the stop result has been received.
             done.WaitOne();
             Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "Notified the scan has started.");
 
-            // Cleared so a later measurement-end response does not call into this completed wait.
-            OnStop = null;
+            // The stop result of this run is consumed; another call, or a later run that fails
+            // before queuing its scan, must not wait for it again.
+            this.m_scanQueued = false;
 
             return stopped;
         }
@@ -707,11 +739,6 @@
 
             return status;
         }
-        /// <summary>
-        /// Set only while StopScan is waiting, so ProcessMeasurementResponse checks it for null
-        /// before calling it.
-        /// </summary>
-        private Action<bool> OnStop { get; set; }
 
         #endregion // Private methods
         #endregion // Methods
@@ -747,8 +774,8 @@
         }
 
         /// <summary>
-        /// Turns the measurement-end response into the status that StopScan returns, passing it on
-        /// through OnStop when a stop is in progress.
+        /// Turns the measurement-end response into the status that StopScan returns, and posts it
+        /// on m_stopStatusPort whether or not StopScan is waiting yet.
         /// </summary>
         private void ProcessMeasurementResponse(RendalorResponseBase response)
         {
@@ -763,10 +790,9 @@
                 Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "No measurement available during result phase/or error status.");
             }
 
-            if (OnStop != null)
-            {
-                OnStop(status);
-            }
+            // Always posted: when the loop ended by itself, StopScan comes later and still needs
+            // to learn how the measurement end went.
+            this.m_stopStatusPort.Post(status);
         }
     }
 }
